A trail projectile's attack and vulnerability boxes are stretched backwards by the full trail length as soon as it moves horizontally. The stretch is worked out from the current speed, not from how far the shot has actually travelled. So a shot that has just been fired already reaches far behind its launch point, where no trail is drawn yet. The stretch also disappears the moment the projectile stops, while the trail is still fading. The stretched boxes should cover the ground the visible trail covers. They should grow as the trail grows and shrink as it fades.

Today ExtendRectangleOnTrail works the stretch out from the current frame only. It takes BodyComponent.Displacement.Speed.X, multiplies it by TrailInterval and TrailSize, truncates the result to an int, and widens the rectangle backwards by that amount. There are two early exits. An empty rectangle or a zero speed returns the box unchanged. So does any Y or Z speed, because only purely horizontal movement is stretched. Both GetAttackBox and GetVulnerabilityBox route through this method. The attack box needs HasTrail and ExtendHitbox. The vulnerability box needs only HasTrail.

The weakness is that the formula is an extrapolation. It assumes the projectile has been flying at today's speed for the whole trail duration. That only holds in the middle of a long flight at constant speed. Take a shot with the defaults and Speed.X = 300. On its very first frame the box already reaches 300 * (1/30) * 7, about 70 units, to the left. That is behind the muzzle, into the space around whoever fired it, and the trail has not drawn anything there yet. At the other end, when the projectile stops, Speed.Length() becomes 0 and the stretch drops to nothing in one frame. Yet the trail keeps fading for TrailInterval * TrailSize seconds, which StateDead deliberately waits for. If the speed changes mid-flight, the box also jumps to match the new speed at once, not the path actually flown.

What I want is for the stretch to come from recorded travel. While the trail is running, every Tick stores how long the frame was and how far the projectile moved horizontally in it. The history is trimmed to the last TrailInterval * TrailSize seconds, and the stretch is the signed sum of that travel. On the first frame after the trail starts at 1/60 second per frame, the same 300-speed shot now stretches by 300 / 60 = 5 units. It reaches about 70 once the trail duration has passed. If the shot then stops, new samples carry zero distance and push the old ones out, so the stretch shrinks to zero over the same time the trail needs to fade.

I considered simpler options first. One is to scale the old extrapolation by the time since the trail started, capped at the trail duration. That fixes the first frames but not stopping or changing speed, and it would need a second ramp for fading. Another is to read the projectile's world position and keep a list of positions. But this class only touches movement through BodyComponent.Displacement.Speed, and the mapping from depth and height to screen rectangle is nowhere in here. Integrating Speed.X * deltaTime into a short queue uses only what the class already relies on. It also keeps the stretch in the same units as before.

The history is a Queue of a small private struct holding Duration and DistanceX, plus a running total of durations. Pruning happens right after each enqueue. It drops the oldest sample while the total without it would still be at least the trail duration. This keeps the queue bounded to about one trail duration of frames. The oldest remaining sample may reach partly past the window, so summing counts only the fraction of it that lies inside. I clamp that fraction at zero. The only way it could go negative is if TrailInterval or TrailSize were changed on a live object, and the next Tick's pruning fixes that anyway. When the queue empties I reset the total to exactly zero, so rounding cannot drift it negative.

The rule that only horizontal movement is stretched has to survive. The recorder clears the whole history whenever the current speed has a Y or Z part, because a bent path cannot be described by one horizontal distance. I also keep the existing Y/Z speed check in ExtendRectangleOnTrail. A box can be queried between the moment the speed turns vertical and the next Tick clearing the history, and the old rule answered "unchanged" in that case. The stationary check has to go, though. Keeping the box stretched while the projectile is stopped but the trail is still fading is the point of the change. A recorded distance that truncates to 0 still returns the box unchanged, and an empty rectangle still does too.

The direction logic carries over as it is, driven by the sign of the recorded distance instead of the current speed. A positive distance means the projectile moved right, so X shifts left by the distance and the width grows by it. A negative distance leaves X alone and grows the width to the right. For a shot that has flown right at 300 for the full duration, both versions give roughly X - 70 and width + 70. Truncation of the float sum can land on 69 where the single product landed on 70, so I will phrase the comment as "about 70".

Recording should happen only while a trail is drawn. I add a recording flag that is set in StateIdle's Run step, at the moment _trail.Start is called. The history is cleared right there, so the stretch starts from zero together with the trail. The flag is cleared in Reset and in StateDead's Exit step, where the trail is stopped and reset. _trailActive cannot serve this purpose. It deliberately stays true after the dead state's exit so the trail is not restarted, and recording after the trail is stopped would let boxes stretch again with nothing drawn. The recorder also skips frames with deltaTime at or below zero, since a paused frame adds no travel and must not push real samples out.

Recording sits in Tick right after _trail?.Tick, inside the existing HasTrail branch. A projectile without a trail therefore never records anything, and its boxes stay exactly as base returns them. That matches today, because both box getters return early when HasTrail is false. It reads Speed after base.Tick. That is the speed the projectile moved with this frame, or at worst the one it will move with next. Either way the error is one frame's worth, far smaller than the current whole-trail extrapolation.

Reset clears the history next to the timers, so a pooled projectile starts with no stretch. The Exit step of StateDead clears it along with stopping the trail, and its comment needs to mention that. The header comment at the top of the class describes the hit-box behaviour and what Reset clears, so it must be rewritten to say the boxes follow the recorded path. The long example comment inside ExtendRectangleOnTrail also has to change. It currently explains the right- and left-moving speed-based cases, and it should now describe recorded travel with one whole-duration example and one first-frame example.

I add a small GetTrailDuration helper that returns TrailInterval * TrailSize. GetDeathDelay returns it, so the death wait and the history window cannot drift apart. GetDeathDelay keeps its signature and value, and its doc comment about the unused deltaTime and the 0.233-second default stays true. The new helpers are protected, like GetDeathDelay and ExtendRectangleOnTrail, so a subclass such as the shield projectile can clear or read the history too. No public member changes. Code elsewhere that assigns TrailColors or constructs the class through the serializer keeps working as it does.

Edge cases need checking. With TrailSize or TrailInterval at zero the window is zero, every sample is pruned on the spot, and the stretch is zero, the same as the old product of zero. In editor mode Init never starts the trail. Idle still runs if the editor ticks states, but Render skips the trail there, and a stretched box in the editor is harmless. A shot that turns vertical and back to horizontal starts its history over from the turn, so its box grows again from zero. That is more honest than the old full jump.

A test should pin a few things down. A 300-speed shot ticked once at 1/60 second after the idle Run step gets an attack box 5 units wider, extended to the left. After fourteen such ticks it is about 70 wider. After the speed drops to zero it shrinks back to the base box within one more trail duration, instead of at once. A left-moving shot should grow only to the right. Any Y or Z speed should give the unmodified box. Before the idle Run step, and after Reset, the box should equal the base box.

@@ -1,10 +1,13 @@
 /*
- * Adds a fading trail behind a shot projectile and stretches its hit boxes along that trail. Init
- * builds the Trail from the trail settings and, outside editor mode, binds it to the Animator;
- * Tick and Render forward to it every frame. The idle state starts the trail once, on its first
- * Run step. The dead state holds death completion until the trail has had TrailInterval *
- * TrailSize seconds to fade. Reset clears the timers and re-binds the trail so the object can be
- * reused.
+ * Adds a fading trail behind a shot projectile and stretches its hit boxes along the path that
+ * trail actually covers. Init builds the Trail from the trail settings and, outside editor mode,
+ * binds it to the Animator; Tick and Render forward to it every frame. The idle state starts the
+ * trail once, on its first Run step. While the trail runs, Tick records how far the projectile
+ * moved horizontally each frame, keeping only the last TrailInterval * TrailSize seconds; hit
+ * boxes are stretched backwards over that recorded distance, so they grow as the trail grows and
+ * shrink as it fades. The dead state holds death completion until the trail has had
+ * TrailInterval * TrailSize seconds to fade. Reset clears the timers and the recorded path and
+ * re-binds the trail so the object can be reused.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -64,12 +67,44 @@
         /// Makes sure the trail is started only once per life; Reset clears it.
         /// </summary>
         private bool _trailActive = false;
+        /// <summary>
+        /// True from the moment the trail starts until it is stopped in the dead state or the
+        /// object is reset; horizontal travel is only recorded while it is set.
+        /// </summary>
+        private bool _trailRecording = false;
+
+        /// <summary>
+        /// One frame of recorded horizontal travel, used to stretch hit boxes over the path the
+        /// trail is covering.
+        /// </summary>
+        private struct TrailSample
+        {
+            public float Duration;
+            public float DistanceX;
+
+            public TrailSample(float duration, float distanceX)
+            {
+                Duration = duration;
+                DistanceX = distanceX;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal travel of the last frames, oldest first, trimmed to the trail duration.
+        /// </summary>
+        private readonly Queue<TrailSample> _trailHistory = new Queue<TrailSample>();
+        /// <summary>
+        /// Sum of the durations in _trailHistory.
+        /// </summary>
+        private float _trailHistoryTime = 0.0f;
 
         public override void Reset()
         {
             _trailActive = false;
+            _trailRecording = false;
             _trailDeathTimer = 0.0f;
             _trailDeathDelay = 0.0f;
+            ClearTrailHistory();
             base.Reset();
 
             if (HasTrail)
@@ -107,6 +142,7 @@
             if (HasTrail)
             {
                 _trail?.Tick(deltaTime);
+                RecordTrailSample(deltaTime);
             }
         }
 
@@ -136,13 +172,93 @@
         /// </summary>
         protected float GetDeathDelay(float deltaTime)
         {
+            return GetTrailDuration();
+        }
+
+        /// <summary>
+        /// Time, in seconds, a point of the trail stays visible. Hit boxes are never stretched
+        /// over more travel than the projectile made in this time.
+        /// </summary>
+        protected float GetTrailDuration()
+        {
             return TrailInterval * TrailSize;
         }
 
+        /// <summary>
+        /// Forgets all recorded travel, so hit boxes go back to their unstretched size.
+        /// </summary>
+        protected void ClearTrailHistory()
+        {
+            _trailHistory.Clear();
+            _trailHistoryTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Records this frame's horizontal travel while the trail is running. Any vertical or
+        /// depth movement breaks the straight horizontal path, so the history starts over.
+        /// </summary>
+        protected void RecordTrailSample(float deltaTime)
+        {
+            if (!_trailRecording || deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            if (BodyComponent.Displacement.Speed.Y != 0 || BodyComponent.Displacement.Speed.Z != 0)
+            {
+                ClearTrailHistory();
+                return;
+            }
+
+            _trailHistory.Enqueue(new TrailSample(deltaTime, BodyComponent.Displacement.Speed.X * deltaTime));
+            _trailHistoryTime += deltaTime;
+
+            // Drops samples lying entirely outside the trail duration. The oldest remaining sample
+            // may still reach partly past it; GetTrailDistanceX only counts the part inside.
+            float trailDuration = GetTrailDuration();
+            while (_trailHistory.Count > 0 && _trailHistoryTime - _trailHistory.Peek().Duration >= trailDuration)
+            {
+                _trailHistoryTime -= _trailHistory.Dequeue().Duration;
+            }
+
+            if (_trailHistory.Count == 0)
+            {
+                _trailHistoryTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal distance travelled over the trail duration: positive when the
+        /// projectile moved right, negative when it moved left.
+        /// </summary>
+        protected float GetTrailDistanceX()
+        {
+            float overflow = _trailHistoryTime - GetTrailDuration();
+            float distance = 0.0f;
+            bool oldest = true;
+
+            foreach (TrailSample sample in _trailHistory)
+            {
+                if (oldest && overflow > 0.0f)
+                {
+                    // Only the part of the oldest sample inside the trail duration counts.
+                    distance += sample.DistanceX * Math.Max(0.0f, 1.0f - overflow / sample.Duration);
+                }
+                else
+                {
+                    distance += sample.DistanceX;
+                }
+
+                oldest = false;
+            }
+
+            return distance;
+        }
+
         protected Rectangle ExtendRectangleOnTrail(Rectangle rect)
         {
-            // Empty boxes and stationary projectiles keep their box unchanged.
-            if (rect.IsEmpty || BodyComponent.Displacement.Speed.Length() == 0)
+            // Empty boxes keep their box unchanged.
+            if (rect.IsEmpty)
             {
                 return rect;
             }
@@ -153,10 +269,20 @@
                 return rect;
             }
 
-            // Example: Speed.X = 300 gives 300 * (1/30) * 7 = 70, so X shifts by -70 and the width
-            // grows by 70, covering the area behind a right-moving shot. Speed.X = -300 gives -70,
-            // X stays put and the width grows by 70 to the right.
-            int trailLen = (int)(BodyComponent.Displacement.Speed.X * TrailInterval * TrailSize);
+            // Stretches over the travel recorded during the trail duration, so the box grows with
+            // the trail after the shot starts and shrinks as the trail fades once the projectile
+            // stops. Nothing is recorded before the trail starts or across vertical or depth
+            // movement.
+            // Example: Speed.X = 300 for the whole duration gives about 300 * (1/30) * 7 = 70, so X
+            // shifts by -70 and the width grows by 70, covering the area behind a right-moving
+            // shot. Moving left at the same speed gives -70, X stays put and the width grows by 70
+            // to the right. One 1/60 second frame after the trail starts, the same shot gives 5.
+            int trailLen = (int)GetTrailDistanceX();
+            if (trailLen == 0)
+            {
+                return rect;
+            }
+
             int trailDir = trailLen < 0 ? 0 : -trailLen;
 
             return new Rectangle(rect.X + trailDir, rect.Y, rect.Width + Math.Abs(trailLen), rect.Height);
@@ -207,6 +333,9 @@
                         {
                             _trail.Start(TrailColors.ToArray(), true);
                             _trailActive = true;
+                            // The recorded path starts with the trail, so the hit boxes grow with it.
+                            ClearTrailHistory();
+                            _trailRecording = true;
                         }
                     }
                     break;
@@ -264,10 +393,12 @@
                     break;
                 case StateStep.Exit:
                     {
-                        // Stops and clears the trail on leaving the dead state, ready for the next
-                        // Reset.
+                        // Stops and clears the trail and its recorded path on leaving the dead
+                        // state, ready for the next Reset.
                         _trail.Stop();
                         _trail.Reset();
+                        _trailRecording = false;
+                        ClearTrailHistory();
                     }
                     break;
                 default:
